The Users page tests add users through the form, but a test can only choose a username and which access boxes to tick. No form-added user gets an email, so nothing shows that an email typed there is kept. Saving an edit that withdraws or grants access, or sets a new password, is never followed through to that user's login. Nor is adding a user right after an edit. Let tests choose any form field when adding or editing a user, and cover these cases. Existing checks must stay, since wrong access or passwords are what administrators would notice first.

NewUser takes a username and a params array of access keys. After it types the password secret123 and sets the status to active, it loops over those keys and runs a set command with the value true for each. So the only things a caller can vary are the username and which boxes get ticked. The value is fixed inside the loop, and that is the root of the gap: a test has no way to say what goes into a field, only which field becomes true.

A concrete input shows it. NewUser(app, "carl", "tasks") runs "set tasks true", which is right for a checkbox. If I tried to reach the email the same way, with "email" as the extra argument, the loop would run "set email true" and the user would have the word true as an email. So an email can't be given through this helper at all, and neither can an unticked box or a different password.

The second gap is on the edit side. The test around carl ends by logging him in with secret123 to show that an empty password on save leaves the old one in place. That is the keep-it case. The opposite case, where the administrator types a new password for a user and the old one must stop working, deserves the same treatment, because a save that silently ignored the password would still satisfy the carl check.

Access has the same shape. The dina test gives her tasks when she is created, then shows that Rentals is refused and Tasks opens. It says nothing about access that changes later. If unticking a box were lost on save, dina's test would still pass, and a user would keep a page the administrator meant to take away. That is the mistake I most want caught here.

My approach is to make the extra arguments name and value pairs. NewUser(app, "carl", ("tasks", "true")) still runs "set tasks true", exactly the command it produces today, while ("email", ...) can now carry a real value. The pairs are applied after the usual values and before Save User, so a pair naming a field that already has a usual value simply replaces it. One of the new cases uses this to give a user a full name of her own.

I considered keeping the string array and adding a separate email parameter. C# wants the params array last, so an optional email would sit in front of it, and a call like NewUser(app, "ana", "rentals") would then quietly bind "rentals" to the email. An overload with pairs next to the one with strings has its own trouble: a call with no extras, such as the one that adds ben, would fit both and not compile. One helper with one shape avoids both traps, at the price of rewriting the three calls that pass an access key.

For edits I want a matching helper, EditUser. It selects a row, taps Edit User, applies the pairs, saves, checks for "User updated successfully!" and closes the message. Putting the check inside matters, because every later assertion in a test rests on that save having happened; without it a failed save would show up further down as a puzzling login result. Both helpers share a small SetFields that turns pairs into set commands. NewUser leaves its message open, as it does now, because the ana test reads that message itself.

The email case adds lena through the form, expects her row to show the address, then changes only her full name and expects the address to survive. After that it opens the form again and looks for the address in the email entry. That covers three places where a field could be dropped: the first save, a later save that doesn't touch it, and loading it back. The list leaves the column empty when there is no email, so a lost address is a plain mismatch in the row text.

The case for adding after an edit guards against the edited user being left behind as the target of the next save. The present test with ana and ben already adds two in a row, but both go through New User. With finn edited first and gina added next, a leftover record would turn finn into gina, and the row expecting Finn Santos would be missing. I also expect the message to be "User added successfully!", which separates an insert from an update even before the list is read.

The access case starts hugo with rentals, then sends rentals false and tasks true in a single edit. Under the new lines that means "set rentals false" followed by "set tasks true". I then reopen his form and expect rentals empty and tasks ticked, log in as him, and expect the same refusal text for Rentals that dina gets, followed by TasksPage. I stick to refusing Rentals and opening Tasks because those texts already stand in the dina test; guessing the wording for another page would make the test brittle for no gain.

The password case adds iris with the usual secret123 and edits the password to newpass99. The form must come back with an empty password entry. The old password must then leave the app on MainPage, and the new one must reach MenuPage. Trying the old password first matters: if only the new one were tried, a server that accepted either would go unnoticed. After the refused login I close its message before typing again.

I can also sharpen the end of the carl test cheaply. He is created with tasks, and the edit in that test leaves the box alone, so once he is logged in I tap Tasks and expect TasksPage. This extends the idea that an edit keeps what it doesn't change from the password to the access, and the MenuPage check before it stays as it is.

A few assumptions need checking when the tests first run. The form probably names its email entry email, in line with password_hash and status, and a checkbox should accept false in the same way it accepts true. I also assume a refused user login shows a message that Close dismisses. Each test works in its own account with an initially empty list, so row 0 is always the user the test has just added, and the new cases don't depend on how several users are sorted.

The comment at the top describes NewUser and PostUser, so it should mention EditUser and the chosen fields too. Nothing about the page, the server or the stored records changes; only the helpers and the cases grow. Apart from the added tap on Tasks at the end of the carl test, the ana, carl and dina tests send the same commands as before, so if one of them starts failing, the conversion of its call is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Exercises the users page, giving each test a fresh account whose user list starts empty. Users
  * creates that account, logs in, opens the page and dismisses the "No users found." message.
- * NewUser fills the form as a user would, while PostUser writes a user straight to the server with
+ * NewUser and EditUser fill the form as a user would, with the fields a test chooses, while
+ * PostUser writes a user straight to the server with
  * the login's token. LogOutAndIn goes through the dashboard's logout, so later steps can check
  * what another user or a changed password allows.
  */
@@ -38,7 +39,11 @@
         return app;
     }
 
-    static void NewUser(HostSession app, string username, params string[] access)
+    /// <summary>
+    /// Adds a user through the form and leaves the message open. The given fields are set after
+    /// the usual ones, so they can add to them or replace them.
+    /// </summary>
+    static void NewUser(HostSession app, string username, params (string Name, string Value)[] fields)
     {
         app.Run("tap New User");
         app.Run("set username " + username);
@@ -48,10 +53,27 @@
         // The field named password_hash takes the plain password as typed.
         app.Run("set password_hash secret123");
         app.Run("set status active");
-        // Each access key names a checkbox on the form, which is ticked.
-        foreach (var key in access)
-            app.Run($"set {key} true");
+        SetFields(app, fields);
         app.Run("tap Save User");
+    }
+
+    /// <summary>Changes only the given fields of the user in a row, through the form, and closes the message.</summary>
+    static void EditUser(HostSession app, int row, params (string Name, string Value)[] fields)
+    {
+        app.Run($"select UsersGridView {row}");
+        app.Run("tap Edit User");
+        SetFields(app, fields);
+        app.Run("tap Save User");
+        // Later steps rest on this save, so a refused one fails here.
+        Assert.Equal("User updated successfully!", Text(app, "MessageLabel"));
+        app.Run("tap Close");
+    }
+
+    static void SetFields(HostSession app, (string Name, string Value)[] fields)
+    {
+        // An access key names a checkbox on the form, which takes true or false.
+        foreach (var (name, value) in fields)
+            app.Run($"set {name} {value}");
     }
 
     /// <summary>Stores a user at the server as the logged-in administrator, with only the given fields.</summary>
@@ -90,7 +112,7 @@
     public void NewUserIsStoredWithAHashedPasswordAndTheNextNewUserIsAnother()
     {
         using var app = Users(out _);
-        NewUser(app, "ana", "rentals");
+        NewUser(app, "ana", ("rentals", "true"));
         Assert.Equal("User added successfully!", Text(app, "MessageLabel"));
         app.Run("tap Close");
         // A second New User must start a separate record, not overwrite the first.
@@ -107,7 +129,7 @@
     public void EditNeedsASelectionShowsTheUserWithoutPasswordAndAnEmptyPasswordKeepsTheOld()
     {
         using var app = Users(out string account);
-        NewUser(app, "carl", "tasks");
+        NewUser(app, "carl", ("tasks", "true"));
         app.Run("tap Close");
 
         app.Run("tap Edit User");
@@ -137,13 +159,52 @@
         // Logging in with the original password proves the empty password left it unchanged.
         LogOutAndIn(app, account, "carl", "secret123");
         Assert.Equal("MenuPage", app.CurrentPage.GetType().Name);
+        // The edit left the tasks box alone, so the access is kept too.
+        app.Run("tap LabelTasks");
+        Assert.Equal("TasksPage", app.CurrentPage.GetType().Name);
+    }
+
+    [Fact]
+    public void EmailFromTheFormIsListedAndKeptWhenAnotherFieldIsEdited()
+    {
+        using var app = Users(out _);
+        NewUser(app, "lena", ("email", "lena@example.com"));
+        Assert.Equal("User added successfully!", Text(app, "MessageLabel"));
+        app.Run("tap Close");
+        Assert.Contains("| lena | lena@example.com | lena Cruz | active", app.Show());
+
+        EditUser(app, 0, ("full_name", "Lena Santos"));
+        Assert.Contains("| lena | lena@example.com | Lena Santos | active", app.Show());
+
+        // The email also comes back into the form.
+        app.Run("select UsersGridView 0");
+        app.Run("tap Edit User");
+        Assert.Contains("Entry email: \"lena@example.com\"", app.Show());
+    }
+
+    [Fact]
+    public void NewUserAfterAnEditLeavesTheEditedUserAlone()
+    {
+        using var app = Users(out _);
+        NewUser(app, "finn");
+        app.Run("tap Close");
+        EditUser(app, 0, ("full_name", "Finn Santos"));
+
+        // The edited user must not remain the one that the next save writes to.
+        NewUser(app, "gina", ("full_name", "Gina Reyes"));
+        Assert.Equal("User added successfully!", Text(app, "MessageLabel"));
+        app.Run("tap Close");
+
+        string screen = app.Show();
+        Assert.Contains("| finn |  | Finn Santos | active", screen);
+        Assert.Contains("| gina |  | Gina Reyes | active", screen);
     }
 
     [Fact]
     public void SavedUserLogsInWithTheAccessItsFlagsGive()
     {
         using var app = Users(out string account);
-        NewUser(app, "dina", "tasks");
+        NewUser(app, "dina", ("tasks", "true"));
         app.Run("tap Close");
 
         LogOutAndIn(app, account, "dina", "secret123");
@@ -153,6 +214,50 @@
         app.Run("tap Close");
         app.Run("tap LabelTasks");
         Assert.Equal("TasksPage", app.CurrentPage.GetType().Name);
+    }
+
+    [Fact]
+    public void EditedAccessIsWhatTheUserHasAtTheNextLogin()
+    {
+        using var app = Users(out string account);
+        NewUser(app, "hugo", ("rentals", "true"));
+        app.Run("tap Close");
+
+        // One edit takes an access away and gives another.
+        EditUser(app, 0, ("rentals", "false"), ("tasks", "true"));
+        app.Run("select UsersGridView 0");
+        app.Run("tap Edit User");
+        string form = app.Show();
+        Assert.Contains("CheckBox rentals: [ ]", form);
+        Assert.Contains("CheckBox tasks: [x]", form);
+
+        LogOutAndIn(app, account, "hugo", "secret123");
+        app.Run("tap LabelRentals");
+        Assert.Equal("You do not have access to Rentals. Please contact your administrator.", Text(app, "MessageLabel"));
+        app.Run("tap Close");
+        app.Run("tap LabelTasks");
+        Assert.Equal("TasksPage", app.CurrentPage.GetType().Name);
+    }
+
+    [Fact]
+    public void EditedPasswordReplacesTheOldOneAtLogin()
+    {
+        using var app = Users(out string account);
+        NewUser(app, "iris");
+        app.Run("tap Close");
+        EditUser(app, 0, ("password_hash", "newpass99"));
+
+        // The new password is not put back into the form either.
+        app.Run("select UsersGridView 0");
+        app.Run("tap Edit User");
+        Assert.Contains("Entry password_hash: \"\"", app.Show());
+
+        // The old password is tried first: it must no longer open the dashboard.
+        LogOutAndIn(app, account, "iris", "secret123");
+        Assert.Equal("MainPage", app.CurrentPage.GetType().Name);
+        app.Run("tap Close");
+        LogIn(app, account, "iris", "newpass99");
+        Assert.Equal("MenuPage", app.CurrentPage.GetType().Name);
     }
 
     [Fact]
